The table has two fillOdds methods, and their bodies are near copies of each other: the web fetch, the per-game code lookup, the fallback to web odds and the ranking. A comment even warns that a change to one must be made by hand to the other. They should share a single rebuild.

Both copies also break when the web list holds fewer triples than there are games. The ranking step reads past its end outside the try, so the rebuild aborts part way. It leaves later lines uncreated and the control hidden. Those games should simply stay blank.

There are two ways to rebuild the table today. fillOdds(int l, int gameCode) is what setFtDirect calls. The parameterless fillOdds runs on the thread started by setFt, hops to the UI thread through Invoke, and then runs its own body. Apart from where the length and game code come from, the two bodies do the same things line for line. Each fetches the web list for codes 0x55 and 60; the second spells one of them as 0x3c. Each then clears the controls, builds a blank PiLine per game, maps the game code to one of the four DMachzor lists, looks the code0/code1 pair up in winnerr, converts the multipliers, falls back to the web triple for the two web codes, and ranks the result into seder. The second copy carries a comment saying the fallback and ranking must be changed in both places. That is the awkwardness I want gone.

The merge itself is straightforward because the first overload already has everything the second needs. After its InvokeRequired check, the parameterless fillOdds can call fillOdds(this.length, this.gameCode). That overload begins with this.length = l, which becomes a self-assignment here. The byte field widens to int for the gameCode argument, so every comparison against 0x58, 0x57, 0x56, 0x55 and 60 gives the same answer. The null check on tyota comes right after the length assignment in the shared body. So the parameterless call still returns without touching the lines when tyota is null, as the comment on the tyota field promises. The Invoke line and its comment stay where they are, and setFt keeps passing this.fillOdds as a ThreadStart. That method group still resolves to the parameterless overload.

I considered the opposite direction: have the two-argument overload store its arguments in the fields and call the parameterless one. That would change what setFtDirect does to the gameCode field, and a comment on setFtDirect explicitly says the field stays as it was. Delegating from the parameterless form into the parameterised one keeps that promise without extra effort.

While folding the bodies together, I also want the shared body itself to read as a short loop. The code-to-list mapping and the winnerr lookup go into a private helper that returns the converted triple, or null when no row matches. It keeps the existing behaviour that any out-of-range index on a short game list throws. The caller's try swallows that throw and leaves the line blank, exactly as now. The decision of whether a game code uses the web list appears three times in each copy, so it becomes a small predicate. The guarded SUpdate call becomes a helper that returns null on failure, matching the empty catch it replaces.

The second problem lives in how the web list is indexed. The list is read as flat triples, line i at i*3 to i*3+2, with no check that it is long enough. Inside the try, a short list only costs the line its odds: the IndexOutOfRangeException is swallowed and the line stays blank. The ranking step, though, sits outside the try. When aiOdds is null it checks aiWebOdds against null and then sums aiWebOdds[i*3] and the next two entries, and that read is unguarded.

Take a web list of 30 entries, ten triples, with gameCode 0x55, 16 games, and game 12 having no winnerr row. Today the line fill for game 12 throws and is swallowed. Then the ranking step reads aiWebOdds[36] and the exception leaves fillOdds. Lines 13 to 15 are never created, so line[13] is null and getOdds or isOdds later throw a NullReferenceException. The final this.Visible = visible never runs, so the control stays hidden. On the setFt path the exception surfaces inside Invoke on a background thread, which is worse.

The fix belongs in one place: a helper that returns line i's triple from the web list, or null when the list is null or shorter than i*3+3. The line fill uses it and only calls setOdds when a triple came back. A null or short list now skips setOdds without throwing, and the line stays blank, which is what the swallowed exception achieved before. The ranking fallback uses the same helper and continues when it gets null or a triple whose sum is 0 or less. The continue condition keeps its old meaning for every list that was long enough. The only new case is the short list, which now skips the ranking instead of throwing.

In the example above, game 12 now gets a blank line, seder row 12 keeps whatever it held before, and games 13 to 15 are built and looked up normally. The control's visibility is restored at the end.

For the common path nothing moves. A game whose winnerr row has multipliers {2,3,4} still gets 46, 31, 23 from kofl2histabrot, and setOdds shows them. The ranking gives seder row 1, 2, 4, because column 0 leads and column 1 beats column 2. A web-only game with triple {30,45,25} still shows those values and ranks 2, 1, 4.

There are some order-of-evaluation details I have to keep. In the old code, aiOdds was assigned from kofl2histabrot before setOdds was called on the line. If setOdds threw, the ranking still used the multiplier triple. With the helper, aiOdds is assigned from its return value inside the try before setOdds, so the same holds. If the lookup throws, for example because toto166 is shorter than the game count, aiOdds stays null and the web fill branch is never reached. That matches the old flow, where the exception jumped past the else-if. The ranking fallback then still tries the web triple, as before. A web triple whose sum is not positive is still shown on the line, since the old fill did not look at the sum. It is only the ranking that skips it.

I also drop the inner check that i is less than l. The loop bound is this.length, which was just set to l, so the check was always true. In the old parameterless body the local length was a copy of the field used as the bound, so the same applies there. The loop variable and aiOdds move into the loop as locals, since nothing reads them outside it.

Several comments need mending. The catch comment no longer names a null web list as a cause, because that case no longer throws. The fallback comment gains the short-list case. The web-fill comment says that a missing or short list leaves the line blank. The class summary at the top gains a sentence saying that both overloads run the same rebuild and that games past the end of a short web list stay blank. The comments that still hold move with their code: the -1/-1 note, the first-matching-row note and the {2,3,4} example go into the lookup helper.

What callers notice is limited to the short-list case: no exception, all lines built, visibility restored. The seder array still has 33 rows and lengths beyond that still fail as before. save, load and the line layout are untouched, so stored data is unaffected.

A test should pin down the short-list behaviour. Given a web list with fewer triples than games, a gameCode of 0x55 and no winnerr rows past that point, setFtDirect should return normally. Every line should be non-null, filled should be false for the games past the list's end, and getOrder for those lines should keep its previous value. It should also confirm that setFt with 0x58 and setFtDirect with 0x58 still produce identical getOdds, and that the toto166 ranking cases for lines 3 and 9 are unchanged.

@@ -3,9 +3,10 @@
  * three outcome percentages. fillOdds takes each game's code0/code1 from the DMachzor list chosen
  * by the game code, looks the pair up in winnerr, and converts that row's three multipliers with
  * OddsCalc.kofl2histabrot; for codes 0x55 and 60 a web list from SUpdate covers games without a
- * row. From the same triple it records a per-line ranking of the three outcomes in seder, read
- * through getOrder. setFt fills on a background thread, setFtDirect on the caller's, and save/load
- * stream the lines in order.
+ * row, and a game past the end of a short web list stays blank. From the same triple it records a
+ * per-line ranking of the three outcomes in seder, read through getOrder. Both fillOdds overloads
+ * run the same rebuild. setFt fills on a background thread, setFtDirect on the caller's, and
+ * save/load stream the lines in order.
  */
 using System;
 using System.Windows.Forms;
@@ -215,102 +216,59 @@
 		public void fillOdds(int l,int gameCode) 
 		{
             this.length = l;
-            int i;
             if (tyota == null) return;
             this.line = new PiLine[this.length];
-            int[] aiOdds = null;
-            int[] aiWebOdds = null;
             // The web list is fetched once for all lines and read as flat triples, line i at
             // indexes i*3 to i*3+2; a failed fetch leaves it null.
-            if ((gameCode == 0x55) || (gameCode == 60))
-            {
-                try
-                {
-                    SUpdate gUpdate = new SUpdate();
-                    aiWebOdds = gUpdate.getOdds();
-                }
-                catch
-                {
-                }
-            }
+            int[] aiWebOdds = null;
+            if (usesWebOdds(gameCode)) aiWebOdds = fetchWebOdds();
             // The control is hidden while its lines are cleared and recreated and gets its earlier
             // visibility back at the end.
             bool visible = base.Visible;
             this.Visible = false;
             this.Controls.Clear();
-            for (i = 0; i < this.length; i++)
+            for (int i = 0; i < this.length; i++)
             {
-                aiOdds = null;
+                int[] aiOdds = null;
                 this.line[i] = new PiLine();
                 this.line[i].Location = new Point(0, 1 + (i * 30));
                 this.Controls.Add(this.line[i]);
                 // Each line starts blank, so a failed lookup below leaves a blank line rather than
                 // a missing one.
                 this.line[i].setBlank();
-                // Any exception here, such as a game list shorter than l or a null web list, is
-                // swallowed and leaves the line blank; the ranking step below still runs.
+                // Any exception here, such as a game list shorter than l, is swallowed and leaves
+                // the line blank; the ranking step below still runs.
                 try
                 {
-                    if (i < l)
-                    {
-                        // Game codes outside the four handled leave -1/-1, which matches only
-                        // winnerr rows holding those codes.
-                        int code = -1;
-                        int num3 = -1;
-                        if (gameCode == 0x58)
+                    aiOdds = lookupOdds(i, gameCode);
+                    if (aiOdds != null)
+                    {
+                        this.line[i].setOdds(aiOdds[0], aiOdds[1], aiOdds[2]);
+                    }
+                    else if (usesWebOdds(gameCode))
+                    {
+                        // Here aiOdds stays null, so the ranking step below reads the same web
+                        // triple again; a missing or short web list leaves the line blank.
+                        int[] aiWeb = webTriple(aiWebOdds, i);
+                        if (aiWeb != null)
                         {
-                            code = tyota.totoTeko[i].code0;
-                            num3 = tyota.totoTeko[i].code1;
+                            this.line[i].setOdds(aiWeb[0], aiWeb[1], aiWeb[2]);
                         }
-                        if (gameCode == 0x57)
-                        {
-                            code = tyota.toto15[i].code0;
-                            num3 = tyota.toto15[i].code1;
-                        }
-                        if ((gameCode == 0x55) || (gameCode == 60))
-                        {
-                            code = tyota.toto166[i].code0;
-                            num3 = tyota.toto166[i].code1;
-                        }
-                        if (gameCode == 0x56)
-                        {
-                            code = tyota.toto14[i].code0;
-                            num3 = tyota.toto14[i].code1;
-                        }
-                        string filterExpression = "code0=" + code.ToString() + " AND code1=" + num3.ToString();
-                        // Only the first matching row is used when several share code0 and code1.
-                        DMachzor.winnerrRow[] rowArray = (DMachzor.winnerrRow[])tyota.winnerr.Select(filterExpression);
-                        if (rowArray.Length > 0)
-                        {
-                            DMachzor.winnerrRow row = rowArray[0];
-                            float[] kofl = new float[] { Convert.ToSingle(row.מכפיל_בית), Convert.ToSingle(row.מכפיל_תיקו), Convert.ToSingle(row.מכפיל_חוץ) };
-                            // Example: multipliers {2,3,4} become 46, 31, 23.
-                            aiOdds = OddsCalc.kofl2histabrot(kofl);
-                            this.line[i].setOdds(aiOdds[0], aiOdds[1], aiOdds[2]);
-                        }
-                        else if ((gameCode == 0x55) || (gameCode == 60))
-                        {
-                            // Here aiOdds stays null, so the ranking step below reads the same web
-                            // triple again.
-                            this.line[i].setOdds(aiWebOdds[i * 3], aiWebOdds[(i * 3) + 1], aiWebOdds[(i * 3) + 2]);
-                        }
                     }
                 }
                 catch
                 {
                 }
-                // Without multiplier odds the web triple is used; a missing list or a triple
-                // summing to 0 or less skips the ranking, leaving that seder row unchanged.
+                // Without multiplier odds the web triple is used; a missing list, one too short to
+                // hold this line's triple, or a triple summing to 0 or less skips the ranking,
+                // leaving that seder row unchanged.
                 if (aiOdds == null)
                 {
-                    if ((aiWebOdds == null) || (((aiWebOdds[i * 3] + aiWebOdds[(i * 3) + 1]) + aiWebOdds[(i * 3) + 2]) <= 0))
+                    aiOdds = webTriple(aiWebOdds, i);
+                    if ((aiOdds == null) || (((aiOdds[0] + aiOdds[1]) + aiOdds[2]) <= 0))
                     {
                         continue;
                     }
-                    aiOdds = new int[3];
-                    aiOdds[0] = aiWebOdds[i * 3];
-                    aiOdds[1] = aiWebOdds[(i * 3) + 1];
-                    aiOdds[2] = aiWebOdds[(i * 3) + 2];
                 }
                 // Ranks the three values, ties going to the lower column. Example {30,45,25}:
                 // column 1 leads, so the row becomes 2, 1, 4; {40,40,20} gives 1, 2, 4.
@@ -368,136 +326,82 @@
 		{
 			// Called on setFt's thread: the lines are built on the thread that owns the table.
 			if (this.InvokeRequired) { this.Invoke(new MethodInvoker(this.fillOdds)); return; }
-            int length = this.length;
-            int i;
-            if (tyota == null) return;
-            this.line = new PiLine[this.length];
-            int[] aiOdds = null;
-            int[] aiWebOdds = null;
-            // 0x3c is 60, so the web list is fetched for the same two codes as in the other
-            // overload.
-            if ((gameCode == 0x3c) || (gameCode == 0x55))
-            {
-                try
-                {
-                    SUpdate gUpdate = new SUpdate();
-                    aiWebOdds = gUpdate.getOdds();
-                }
-                catch
-                {
-                }
-            }
-            bool visible = base.Visible;
-            this.Visible = false;
-            this.Controls.Clear();
-            for (i = 0; i < this.length; i++)
-            {
-                aiOdds = null;
-                this.line[i] = new PiLine();
-                this.line[i].Location = new Point(0, 1 + (i * 30));
-                this.Controls.Add(this.line[i]);
-                this.line[i].setBlank();
-                try
-                {
-                    if (i < length)
-                    {
-                        int code = -1;
-                        int num3 = -1;
-                        if (gameCode == 0x58)
-                        {
-                            code = tyota.totoTeko[i].code0;
-                            num3 = tyota.totoTeko[i].code1;
-                        }
-                        if (gameCode == 0x57)
-                        {
-                            code = tyota.toto15[i].code0;
-                            num3 = tyota.toto15[i].code1;
-                        }
-                        if ((gameCode == 0x55) || (gameCode == 60))
-                        {
-                            code = tyota.toto166[i].code0;
-                            num3 = tyota.toto166[i].code1;
-                        }
-                        if (gameCode == 0x56)
-                        {
-                            code = tyota.toto14[i].code0;
-                            num3 = tyota.toto14[i].code1;
-                        }
-                        string filterExpression = "code0=" + code.ToString() + " AND code1=" + num3.ToString();
-                        DMachzor.winnerrRow[] rowArray = (DMachzor.winnerrRow[])tyota.winnerr.Select(filterExpression);
-                        if (rowArray.Length > 0)
-                        {
-                            DMachzor.winnerrRow row = rowArray[0];
-                            float[] kofl = new float[] { Convert.ToSingle(row.מכפיל_בית), Convert.ToSingle(row.מכפיל_תיקו), Convert.ToSingle(row.מכפיל_חוץ) };
-                            aiOdds = OddsCalc.kofl2histabrot(kofl);
-                            this.line[i].setOdds(aiOdds[0], aiOdds[1], aiOdds[2]);
-                        }
-                        else if ((gameCode == 60) || (gameCode == 0x55))
-                        {
-                            this.line[i].setOdds(aiWebOdds[i * 3], aiWebOdds[(i * 3) + 1], aiWebOdds[(i * 3) + 2]);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-                // Same fallback and ranking as in the other overload; a change to one needs the
-                // same change in the other.
-                if (aiOdds == null)
-                {
-                    if ((aiWebOdds == null) || (((aiWebOdds[i * 3] + aiWebOdds[(i * 3) + 1]) + aiWebOdds[(i * 3) + 2]) <= 0))
-                    {
-                        continue;
-                    }
-                    aiOdds = new int[3];
-                    aiOdds[0] = aiWebOdds[i * 3];
-                    aiOdds[1] = aiWebOdds[(i * 3) + 1];
-                    aiOdds[2] = aiWebOdds[(i * 3) + 2];
-                }
-                if ((aiOdds[0] >= aiOdds[1]) && (aiOdds[0] >= aiOdds[2]))
-                {
-                    this.seder[i, 0] = 1;
-                    if (aiOdds[1] >= aiOdds[2])
-                    {
-                        this.seder[i, 1] = 2;
-                        this.seder[i, 2] = 4;
-                    }
-                    else
-                    {
-                        this.seder[i, 1] = 4;
-                        this.seder[i, 2] = 2;
-                    }
-                }
-                else if ((aiOdds[1] >= aiOdds[0]) && (aiOdds[1] >= aiOdds[2]))
-                {
-                    this.seder[i, 0] = 2;
-                    if (aiOdds[0] >= aiOdds[2])
-                    {
-                        this.seder[i, 1] = 1;
-                        this.seder[i, 2] = 4;
-                    }
-                    else
-                    {
-                        this.seder[i, 1] = 4;
-                        this.seder[i, 2] = 1;
-                    }
-                }
-                else
-                {
-                    this.seder[i, 0] = 4;
-                    if (aiOdds[0] >= aiOdds[1])
-                    {
-                        this.seder[i, 1] = 1;
-                        this.seder[i, 2] = 2;
-                    }
-                    else
-                    {
-                        this.seder[i, 1] = 2;
-                        this.seder[i, 2] = 1;
-                    }
-                }
-            }
-            this.Visible = visible;
+			fillOdds(this.length, this.gameCode);
+		}
+
+		/// <summary>
+		/// Codes 0x55 and 60 take odds from the web list for games without a winnerr row.
+		/// </summary>
+		private static bool usesWebOdds(int gameCode) 
+		{
+			return (gameCode == 0x55) || (gameCode == 60);
+		}
+
+		/// <summary>
+		/// Fetches the web list once for all lines; a failed fetch gives null.
+		/// </summary>
+		private static int[] fetchWebOdds() 
+		{
+			try
+			{
+				SUpdate gUpdate = new SUpdate();
+				return gUpdate.getOdds();
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Line i's triple from the flat web list, or null when the list is missing or too short
+		/// to hold indexes i*3 to i*3+2.
+		/// </summary>
+		private static int[] webTriple(int[] aiWebOdds, int i) 
+		{
+			if ((aiWebOdds == null) || (aiWebOdds.Length < (i * 3) + 3)) return null;
+			return new int[] { aiWebOdds[i * 3], aiWebOdds[(i * 3) + 1], aiWebOdds[(i * 3) + 2] };
+		}
+
+		/// <summary>
+		/// Converts the multipliers of the winnerr row matching game i's code0/code1 in the list
+		/// chosen by gameCode, or returns null when no row matches. A game list shorter than i
+		/// throws.
+		/// </summary>
+		private int[] lookupOdds(int i, int gameCode) 
+		{
+			// Game codes outside the four handled leave -1/-1, which matches only
+			// winnerr rows holding those codes.
+			int code = -1;
+			int num3 = -1;
+			if (gameCode == 0x58)
+			{
+				code = tyota.totoTeko[i].code0;
+				num3 = tyota.totoTeko[i].code1;
+			}
+			if (gameCode == 0x57)
+			{
+				code = tyota.toto15[i].code0;
+				num3 = tyota.toto15[i].code1;
+			}
+			if (usesWebOdds(gameCode))
+			{
+				code = tyota.toto166[i].code0;
+				num3 = tyota.toto166[i].code1;
+			}
+			if (gameCode == 0x56)
+			{
+				code = tyota.toto14[i].code0;
+				num3 = tyota.toto14[i].code1;
+			}
+			string filterExpression = "code0=" + code.ToString() + " AND code1=" + num3.ToString();
+			// Only the first matching row is used when several share code0 and code1.
+			DMachzor.winnerrRow[] rowArray = (DMachzor.winnerrRow[])tyota.winnerr.Select(filterExpression);
+			if (rowArray.Length == 0) return null;
+			DMachzor.winnerrRow row = rowArray[0];
+			float[] kofl = new float[] { Convert.ToSingle(row.מכפיל_בית), Convert.ToSingle(row.מכפיל_תיקו), Convert.ToSingle(row.מכפיל_חוץ) };
+			// Example: multipliers {2,3,4} become 46, 31, 23.
+			return OddsCalc.kofl2histabrot(kofl);
 		}
 	}
 }
